When the main thread freezes for more than a second, the stall probe's watchdog logs one stack, taken at the moment the freeze is first noticed, and then says nothing more until the next freeze. On a freeze of several seconds that single snapshot may not show where the time actually goes, and the watchdog never reports how long the freeze lasted. The probe should keep looking at the main thread while the freeze lasts. Once the game recovers, it should log how long the freeze ran and which methods the main thread spent most of that time in. The existing first-stack line should stay as it is.

The watchdog thread in StallProbe wakes every 250 ms and measures idle, the seconds since the main thread last stamped _heartbeat in Update. When idle first exceeds WatchdogSeconds (1.0), it sets capturedThisStall, calls TryCaptureMainThreadStack, and logs "Main thread unresponsive for …s (still stalled)" with the stack text. Every later poll in the same freeze falls into the `if (!capturedThisStall)` guard and does nothing. Only an idle below half the threshold rearms it. So each freeze produces exactly one stack, taken somewhere between one and one and a quarter seconds in, and nothing else from the watchdog.

That is a weak basis for explaining a long freeze. A stack taken at the start of the freeze shows where the main thread happened to be at that instant. If it sits in a loop that calls several different things, or moves from one slow phase into another, one snapshot can point at the wrong method. The per-frame Update report does state the total gap once the main thread returns, and it shows time inside the handful of patched methods. But if those methods are not the culprit, it says "none >5ms (stall is elsewhere)", and the only clue left is that single early stack. The watchdog already has everything needed to do better. It knows the freeze is still going on every 250 ms, and it already has a safe way to suspend the main thread and read its stack.

So I want the watchdog to act as a small sampling profiler during a freeze. It keeps the existing first log line unchanged, including the full stack text. After that, on each later poll while idle stays above the threshold, it takes another sample. When the main thread breathes again, it logs one summary line. The line states how long the freeze lasted as far as the watchdog saw. It lists the frames that appeared in the largest share of samples. It also names the frame that was most often the one actually executing.

To take a sample I need a stack trace object rather than a string, so I can walk its frames. TryCaptureMainThreadStack becomes TryCaptureMainThreadTrace. It returns the StackTrace built by the reflected constructor instead of its ToString(). The reflection lookups, the suspend/resume pairing in finally, and the catch-all that returns null all stay as they are. The first log line calls trace.ToString() itself, so its text is identical to today's.

The per-stall data lives in a small nested class, next to Acc in spirit. It holds a sample count, the peak idle seen, a sampling flag, and three dictionaries keyed by frame label. The first dictionary counts how many samples contain the frame. The second counts how many samples had it as the executing frame, index 0. The third records the shallowest depth at which the frame was seen. Only the watchdog thread touches this object, so it needs no locking. That matters, because the main thread is by definition stuck or suspended while it is updated. Frame labels use "DeclaringType.Name.Method", matching the "Type.Method" labels the Acc accumulators already print. If a frame has no method, the label is "<unknown>". If it has no declaring type, which dynamic methods such as patched wrappers can produce, the label is just the method name.

I thought about counting every frame occurrence, but recursion would then push a method past 100% of samples. A per-sample HashSet makes each label count at most once per sample. A plain ranking by inclusive count has another problem. The outermost frames of the main thread, such as the player loop entry points, appear in every sample and would always fill the top of the list. So ties in count are broken by shallowest depth, which prefers the frame closest to the executing end of the stack, and then by ordinal label order to keep the output deterministic. Take eight samples that all pass through A.Outer, which calls B.Inner. Both score 8/8, and B.Inner sorts first because it sits nearer index 0. That is the frame a reader wants to see. The extra "most often executing" entry covers the case where no single deep frame dominates but one leaf method keeps turning up.

Sampling is bounded. MaxStallSamples is 40, which at four polls a second is about ten seconds of samples. Suspending the main thread is intrusive, and a minute-long load hitch should not be suspended 240 times just to print percentages that stopped changing long ago. peakIdle keeps updating past the cap, so the reported duration still reflects the whole freeze. SummaryFrameCount limits the list to six entries, so the line stays readable next to the Update report.

Failures need care. If the first capture returns null, the existing "stack capture unsupported" message is logged as before, and sampling stays off for the rest of that freeze. A runtime without Thread.Suspend should not be probed four times a second. If a later capture fails, or returns a trace with no frames, sampling also switches off for the freeze, but the samples already tallied still get summarised. The summary is logged only when the freeze ends with capturedThisStall set and at least one sample tallied. A freeze on a runtime that cannot capture therefore adds no new line.

The duration is reported as "at least" peakIdle. The watchdog only observes idle at its polls, so the true gap is longer by up to one poll interval. The precise figure is already in the Update report ("Main-thread stall …s"), and I do not want two lines to seem to disagree. Rearming also keeps its old condition. The summary is printed and the state cleared only when idle drops below 0.5 s, the same point where capturedThisStall was reset before. An idle between 0.5 and 1.0 still does nothing.

Here is a concrete case, a freeze of about 3.2 s. Today the watchdog logs one line when idle is first seen above 1.0, somewhere up to 1.25 s in, and that is all. With the new lines the same first line appears, followed by a sample at each poll that follows. That is about nine samples in total, well under the cap of 40. When the next poll finds a fresh heartbeat, one more line appears, of the form "Stall over after at least 3.1s; 9 stack sample(s); hottest frames: …; most often executing: …". For a freeze of 0.8 s nothing changes: idle never exceeds WatchdogSeconds, so the watchdog stays silent as before, and only Update reports the gap.

A few comments have to follow the behaviour. The file header and the section banner above StallProbe say the watchdog only logs the stack. The example comment in WatchdogLoop says the 1.7 s poll "stays quiet", which it no longer does. The comment above the capture method describes the string-returning version. The Install log line, the Update report and UncoverClient are untouched.

Tests should pin down the ranking and the accounting rather than real freezes. Feeding the sampler traces built from a known nested call chain should show several things. The deeper frame wins a tie in inclusive count. A recursive method is counted once per sample. The count keeps rising past MaxStallSamples if more traces are offered, because only the watchdog loop enforces the cap. A trace with no frames is refused without changing the count. Clearing should reset the count, peak idle, the sampling flag and all three tallies, so one freeze's frames never leak into the next summary.

@@ -2,7 +2,9 @@
  * Boots the mod: applies Harmony patches, arms a stall probe, hooks world and player events, and
  * creates the HUD and minimap UI. StallProbe wraps selected engine methods with timing prefix and
  * postfix patches. Its per-frame Update reports those timings whenever a frame gap exceeds a
- * threshold, and a watchdog thread logs the main thread's stack during longer freezes.
+ * threshold, and a watchdog thread logs the main thread's stack when a longer freeze starts, keeps
+ * sampling it while the freeze lasts, and on recovery logs how long the freeze ran and which frames
+ * the samples spent most time in.
  * UncoverClient turns status updates from the server into HUD changes, tooltips, map saves and
  * minimap refreshes, and is reset when a world shuts down.
  */
@@ -67,7 +69,9 @@
     //
     // A 1-second watchdog thread also runs, because Update stops running
     // exactly during the stalls this exists to explain; it logs the main
-    // thread's stack when the heartbeat goes quiet.
+    // thread's stack when the heartbeat goes quiet, keeps sampling it
+    // while the stall lasts, and summarises the hottest frames once the
+    // heartbeat returns.
     // ---------------------------------------------------------------------
     [Preserve]
     public sealed class StallProbe : UnityEngine.MonoBehaviour
@@ -102,6 +106,10 @@
         /// </summary>
         private static volatile bool _alive;
         private const double WatchdogSeconds = 1.0;
+        // The watchdog samples at most this many stacks per stall (about ten seconds at four polls
+        // a second), and a stall summary lists at most this many frames.
+        private const int MaxStallSamples = 40;
+        private const int SummaryFrameCount = 6;
 
         /// <summary>
         /// Zero until the first Update, which therefore skips gap measurement.
@@ -262,34 +270,54 @@
         private static void WatchdogLoop()
         {
             bool capturedThisStall = false;
+            // Samples for the stall in progress; only this thread touches them.
+            StallSamples stall = new StallSamples();
             while (_alive)
             {
                 // Polls four times a second; idle is the seconds since the last heartbeat.
                 Thread.Sleep(250);
                 double idle = (Stopwatch.GetTimestamp() - Interlocked.Read(ref _heartbeat)) / (double)Stopwatch.Frequency;
-                // Logs once per stall. Example: idle 1.2s logs, 1.7s on the next poll stays quiet,
-                // and an idle under 0.5s rearms it.
+                // Logs the full stack once per stall, then keeps sampling. Example: idle 1.2s logs the
+                // stack, 1.7s on the next poll only adds a sample to the tally, and an idle under 0.5s
+                // logs the summary and rearms.
                 if (idle > WatchdogSeconds)
                 {
+                    if (idle > stall.peakIdle)
+                        stall.peakIdle = idle;
                     if (!capturedThisStall)
                     {
                         capturedThisStall = true;
-                        string stack = TryCaptureMainThreadStack();
+                        StackTrace trace = TryCaptureMainThreadTrace();
+                        // A runtime that cannot capture is not asked again during this stall.
+                        stall.sampling = trace != null && stall.Add(trace);
                         Log.Out("[Uncover][Probe] Main thread unresponsive for {0:0.0}s (still stalled){1}",
-                            idle, stack != null ? "; stack:\n" + stack : "; stack capture unsupported");
+                            idle, trace != null ? "; stack:\n" + trace.ToString() : "; stack capture unsupported");
                     }
+                    else if (stall.sampling && stall.count < MaxStallSamples)
+                    {
+                        StackTrace trace = TryCaptureMainThreadTrace();
+                        if (trace == null || !stall.Add(trace))
+                            stall.sampling = false;
+                    }
                 }
                 else if (idle < WatchdogSeconds * 0.5)
                 {
+                    // Summarises the stall that just ended, if any sample was tallied. The watchdog
+                    // only sees idle at its polls, so the duration is a lower bound.
+                    if (capturedThisStall && stall.count > 0)
+                        Log.Out("[Uncover][Probe] Stall over after at least {0:0.0}s; {1} stack sample(s); {2}",
+                            stall.peakIdle, stall.count, stall.Summary());
                     capturedThisStall = false; // rearm once the main thread breathes
+                    stall.Clear();
                 }
             }
         }
 
         // Suspend / StackTrace(Thread, bool) / Resume, resolved via reflection
         // so a runtime without these members degrades to the one-line
-        // "unsupported" above instead of killing the watchdog.
-        private static string TryCaptureMainThreadStack()
+        // "unsupported" above, with no further sampling, instead of killing
+        // the watchdog.
+        private static StackTrace TryCaptureMainThreadTrace()
         {
             try
             {
@@ -305,7 +333,7 @@
                 suspend.Invoke(_mainThread, null);
                 try
                 {
-                    return stackCtor.Invoke(new object[] { _mainThread, false }).ToString();
+                    return (StackTrace)stackCtor.Invoke(new object[] { _mainThread, false });
                 }
                 finally
                 {
@@ -316,6 +344,116 @@
             {
                 // Any exception during lookup, suspend or capture is reported as unsupported.
                 return null;
+            }
+        }
+
+        // "Type.Method" like the Acc labels; frames without a declaring type use the method name.
+        private static string FrameLabel(StackFrame _frame)
+        {
+            MethodBase method = _frame.GetMethod();
+            if (method == null)
+                return "<unknown>";
+            return method.DeclaringType != null ? method.DeclaringType.Name + "." + method.Name : method.Name;
+        }
+
+        private static void Bump(System.Collections.Generic.Dictionary<string, int> _counts, string _key)
+        {
+            int n;
+            _counts.TryGetValue(_key, out n);
+            _counts[_key] = n + 1;
+        }
+
+        // Stack samples the watchdog takes during one stall. Owned by the watchdog thread, so no
+        // locking is needed.
+        private sealed class StallSamples
+        {
+            /// <summary>
+            /// count is the number of samples tallied; peakIdle is the longest idle the watchdog saw;
+            /// sampling is false once a capture fails, so the stall is not sampled further.
+            /// </summary>
+            public int count;
+            public double peakIdle;
+            public bool sampling;
+
+            // Per frame label: samples containing the frame (once per sample, so recursion cannot
+            // pass 100%), samples where it was the executing frame, and its shallowest depth
+            // (0 = executing frame).
+            private readonly System.Collections.Generic.Dictionary<string, int> _inclusive
+                = new System.Collections.Generic.Dictionary<string, int>();
+            private readonly System.Collections.Generic.Dictionary<string, int> _leaf
+                = new System.Collections.Generic.Dictionary<string, int>();
+            private readonly System.Collections.Generic.Dictionary<string, int> _depth
+                = new System.Collections.Generic.Dictionary<string, int>();
+
+            // Tallies one sample; a trace without frames is refused and leaves the count alone.
+            public bool Add(StackTrace _trace)
+            {
+                StackFrame[] frames = _trace.GetFrames();
+                if (frames == null || frames.Length == 0)
+                    return false;
+                System.Collections.Generic.HashSet<string> seen = new System.Collections.Generic.HashSet<string>();
+                for (int i = 0; i < frames.Length; i++)
+                {
+                    string label = FrameLabel(frames[i]);
+                    if (i == 0)
+                        Bump(_leaf, label);
+                    if (!seen.Add(label))
+                        continue;
+                    Bump(_inclusive, label);
+                    int best;
+                    if (!_depth.TryGetValue(label, out best) || i < best)
+                        _depth[label] = i;
+                }
+                count++;
+                return true;
+            }
+
+            public void Clear()
+            {
+                count = 0;
+                peakIdle = 0.0;
+                sampling = false;
+                _inclusive.Clear();
+                _leaf.Clear();
+                _depth.Clear();
+            }
+
+            // Ranks frames by how many samples contain them; ties go to the frame nearer the
+            // executing end, so outer loop frames present in every sample sort last. Example: 8
+            // samples all passing through A.Outer, which calls B.Inner, list "B.Inner 100% (8/8)"
+            // before A.Outer.
+            public string Summary()
+            {
+                System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, int>> ranked
+                    = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, int>>(_inclusive);
+                ranked.Sort((a, b) =>
+                {
+                    int byCount = b.Value.CompareTo(a.Value);
+                    if (byCount != 0)
+                        return byCount;
+                    int byDepth = _depth[a.Key].CompareTo(_depth[b.Key]);
+                    return byDepth != 0 ? byDepth : string.CompareOrdinal(a.Key, b.Key);
+                });
+                System.Text.StringBuilder sb = new System.Text.StringBuilder("hottest frames: ");
+                int shown = Math.Min(SummaryFrameCount, ranked.Count);
+                for (int i = 0; i < shown; i++)
+                {
+                    if (i > 0) sb.Append(", ");
+                    sb.AppendFormat("{0} {1:0}% ({2}/{3})", ranked[i].Key, 100.0 * ranked[i].Value / count, ranked[i].Value, count);
+                }
+                string topLeaf = null;
+                int topLeafHits = 0;
+                foreach (System.Collections.Generic.KeyValuePair<string, int> pair in _leaf)
+                {
+                    if (pair.Value > topLeafHits || (pair.Value == topLeafHits && string.CompareOrdinal(pair.Key, topLeaf) < 0))
+                    {
+                        topLeaf = pair.Key;
+                        topLeafHits = pair.Value;
+                    }
+                }
+                if (topLeaf != null)
+                    sb.AppendFormat("; most often executing: {0} ({1}/{2})", topLeaf, topLeafHits, count);
+                return sb.ToString();
             }
         }
     }
